When a werewolf (job 1) opens the skill panel, nothing says whether the one-time strong attack is still available. The murderer, traitor and seer all get such a reminder. Wolves should get one too, and the panel should still open because the normal attack is always usable.

Today `skillOpen` first handles a dead player and a stolen player. Job 1 is exempt from the stolen check. After that, the only branches that post system chat lines are for the seer, the traitor and the murderer. Each reads a room property: `S2_2` and `<i>S2_1` for the seer, `S9` for the traitor, `S13_Count` for the murderer. Each tells the player what is left. `initInfoSet` seeds a second one-shot counter, `S1_2_Count`, at 1, next to `S13_Count`. Nothing in `skillOpen` ever reads it. A wolf therefore opens the panel without being told whether the strong attack, the `S1_2` kind, was already spent.

The murderer branch is the obvious model. Its check against `S13_Count <= 0` returns early, which keeps the panel closed. That early return is wrong for the wolf, because the regular attack is always available. The wolf branch must only post one of two reminder lines and then fall through to `skillObj[type].SetActive(true)`. I compare against the literal 1, as the stolen check a few lines above does, rather than adding another property lookup. I place the branch before the seer block. It has no early return, so the order does not affect which panels open.

Two cases. At the start of a game `S1_2_Count` is 1. Today a wolf sees nothing and the panel opens. With the new branch the wolf sees "[DDDD00]강타 사용 가능. (단 한번만 사용 가능)" and the panel still opens. If the counter has dropped to 0, which probably happens in the wolf's own skill script, the wolf sees "[DDDD00]강타를 이미 사용하였습니다." and the panel still opens.

The key is seeded with an int, like `S13_Count`, so the `(int)` cast is as safe as the murderer's. Other jobs are unaffected. The comment in `initInfoSet` about the two count keys describes only the murderer use, so it needs to mention the wolf reminder as well. A test should check that job 1 gets the matching line for counts 1 and 0, and that the job 1 panel opens in both cases.

@@ -55,6 +55,16 @@
 			return;
 		}
 
+		// The wolf keeps the panel either way, because the normal attack is always available.
+		// "S1_2_Count" only decides which reminder is shown.
+		if (type == 1) {	// 늑대인간인가?
+			if ((int)PhotonNetwork.room.customProperties ["S1_2_Count"] <= 0) {
+				Chat_wait.GetInst ().system_sync ("[DDDD00]강타를 이미 사용하였습니다.");
+			} else {
+				Chat_wait.GetInst ().system_sync ("[DDDD00]강타 사용 가능. (단 한번만 사용 가능)");
+			}
+		}
+
 		// The value d returns for en[2] must parse as an int. The same holds for en[9] and en[13].
 		if (type == System.Convert.ToInt32 (Manager.GetInst ().d (Manager.GetInst ().en [2]))) {	// 점쟁이인가?
 			bool foundWolf = false;
@@ -147,7 +157,7 @@
 		Manager.GetInst().setInfo ("S3", 2);
 		Manager.GetInst().setInfo ("S2_2", 0);
 		// The two count keys start at 1. skillOpen refuses the murderer panel once S13_Count
-		// reaches 0.
+		// reaches 0, and tells job 1 whether S1_2_Count still allows the strong attack.
 		Manager.GetInst().setInfo ("S1_2_Count", 1);
 		Manager.GetInst().setInfo ("S9", 0);
 		Manager.GetInst().setInfo ("S2_1", 0);
